The World4 particle ignores its own settings. InitializeConstants declares speed, lifetime, scale and acceleration ranges, but InitializeParticle uses its own hard-coded numbers, so changing the constants does nothing. The two sets also disagree: speed is 40–60 in one place and 3–6 in the other.

The direction vector is not normalised either. Particles are mostly thrown sideways instead of "mostly upward", and their speed depends on which way they go.

Emission should come from the declared ranges, with a bounded upward spread. The hero also needs a way to tint the particle, and the shrink and rotation easing at the end of life should be adjustable instead of fixed at 25%.

Right now InitializeParticle builds its direction from two independent random components. X is between -10 and +10 and Y is between -1 and -4. It multiplies that vector by a speed drawn from a hard-coded 3 to 6. Lifetime comes from a literal 0.5 to 1.2 and scale from a literal 0.5 to 1.0. Acceleration is drawn between minAcceleration and a literal 0. Meanwhile InitializeConstants sets minInitialSpeed 40, maxInitialSpeed 60, minLifetime 0.5, maxLifetime 1.0, minScale 0.5 and maxScale 1.0. Those speed and lifetime values are never read by this class's emission code. They document one behaviour while the code does another, and anyone tuning the constants gets no effect.

The direction problem is worse than the duplication. Because the vector is not normalised, its length runs from 1 up to about 10.8. The final speed is therefore that length times 3 to 6. Take the example from the existing comment: direction (5,-2) with speed 4 gives a velocity of (20,-8). That is a magnitude of roughly 21.5, tilted about 68 degrees away from straight up. An extreme draw of (10,-1) with speed 6 gives (60,-6), which is essentially horizontal. A draw of (0,-1) with speed 3 gives (0,-3), which is nearly stationary. Horizontal spread dominates and slow particles are the ones that go straight up. That contradicts the intended "mostly upward" look.

The fix I want is to treat the constants as the single source of truth. The direction becomes a unit vector, and speed comes from minInitialSpeed to maxInitialSpeed. The direction is generated as an angle tilted from straight up by a random amount between -spreadAngle and +spreadAngle. That angle is converted with sine for X and negative cosine for Y, so Y is always negative or zero and the particle rises in screen coordinates. With spreadAngle defaulting to MathHelper.PiOver4, the widest tilt is 45 degrees. A tilt of 0 with speed 50 gives (0,-50). A tilt of π/4 with speed 60 gives about (42.4,-42.4). The slowest, widest case, speed 40 at 45 degrees, still climbs at about 28 per second. That is what "mostly upward" should mean. Since the angle needs Math.Sin and Math.Cos, the file gains a using System.

I considered keeping the two-component direction and just normalising it. But the ranges -10..10 and -1..-4 would still produce a very wide, nearly horizontal fan, and the shape would stay buried in literals. A single half-angle field expresses the intent directly. It is also easy to tune: zero gives a straight column and MathHelper.PiOver2 gives a full half-circle.

Lifetime has the same mismatch. The hard-coded range tops out at 1.2 while maxLifetime says 1.0. I keep the lifetimes players see now by raising maxLifetime to 1.2f and reading minLifetime and maxLifetime in InitializeParticle. Scale already agrees, so reading minScale and maxScale changes nothing visible. Acceleration switches to minAcceleration..maxAcceleration. Both are 0, so the result is still 0 and velocity stays constant.

For drawing, Draw currently multiplies Color.White by the 4t(1-t) alpha. It scales both size and rotation by 1 - 0.75t. I replace the fixed factor with MathHelper.Lerp(1, endScaleFactor, t) and MathHelper.Lerp(1, endRotationFactor, t). Both default to 0.25 in InitializeConstants. Lerp(1, 0.25, t) is 1 - 0.75t, so the visuals are identical at every t. At t = 0.5 both give 0.625, and at t = 1 both give 0.25. The comment above those lines currently hard-codes "25%", so I reword it to describe the factors and their defaults. The alpha curve itself is untouched.

The colour becomes a tint multiplied by alpha. I keep the tint as a private field with a field initializer of Color.White, plus a public Tint property and a second constructor taking (int, Color). The existing constructor stays exactly as is. The hero code's new World4Particle(1) therefore compiles and still draws white particles.

The spread and end factors, by contrast, go into InitializeConstants like the other tunables. The order of setup matters here. The base class probably calls InitializeConstants from its constructor or from its own initialisation step, and I have not confirmed which. If it runs later than the derived constructor body, anything set there would overwrite a tint chosen by the caller. So the tint deliberately lives outside InitializeConstants, while the shape fields, which nobody passes in, live inside it.

The header comment and the InitializeParticle comment both describe the old behaviour with concrete numbers. I rewrite them to explain the unit direction inside a cone, the ranges coming from InitializeConstants, and the tint and end factors. The Polish inline comment on the direction line stays, because the line still lifts the particles. Edge cases are mild. A spreadAngle of 0 makes RandomBetween return 0, which gives direction (0,-1). Negative spread values just mirror the cone. The particle count constants are untouched, so the base class presumably still spawns 5 to 6 particles per effect.

A test should pin down the following. Every initialised particle has a velocity whose Y is non-positive and whose length lies between minInitialSpeed and maxInitialSpeed. The angle between the velocity and straight up never exceeds spreadAngle. Lifetime and scale fall within the declared ranges, including values above 1.0 up to 1.2. The Lerp factor equals the old 1 - 0.75t at t = 0, 0.5 and 1. A particle constructed with only the count still draws with Color.White at full alpha when t = 0.5.

@@ -1,8 +1,11 @@
 /*
  * Sets up a sprite particle effect by overriding the base ParticleSystem's setup hooks, giving
- * each particle a randomized, mostly upward velocity. Draw renders each active particle so that it
- * fades in and out while it shrinks and its rotation eases.
+ * each particle a randomized, mostly upward velocity drawn from the speed, lifetime and scale
+ * ranges set in InitializeConstants and a direction inside a cone around straight up. Draw
+ * renders each active particle, tinted, so that it fades in and out while it shrinks and its
+ * rotation eases towards configurable end factors.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,10 +17,32 @@
     public class World4Particle:ParticleSystem
     {
        
+        // Half-angle, in radians, of the cone around straight up in which particles are emitted.
+        protected float spreadAngle;
+
+        // Fraction of the stored scale and rotation left at the end of a particle's life.
+        protected float endScaleFactor;
+        protected float endRotationFactor;
+
+        // Color multiplied with the fading alpha when a particle is drawn.
+        private Color tint = Color.White;
+
         public World4Particle(int howManyEffects)
             : base(howManyEffects)
 		{
 		}
+
+        public World4Particle(int howManyEffects, Color tint)
+            : base(howManyEffects)
+		{
+			this.tint = tint;
+		}
+
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
 
         protected override void InitializeConstants()
 		{
@@ -30,7 +55,7 @@
 			maxAcceleration = 0;
 
 			minLifetime = 0.5f;
-			maxLifetime = 1.0f;
+			maxLifetime = 1.2f;
 
 			minScale =  0.50f;
 			maxScale =  1.0f;
@@ -41,23 +66,31 @@
 			minRotationSpeed = -MathHelper.PiOver2;
 			maxRotationSpeed = +MathHelper.PiOver2;
 
+			spreadAngle = MathHelper.PiOver4;
+
+			endScaleFactor = 0.25f;
+			endRotationFactor = 0.25f;
+
 			blendState = BlendState.AlphaBlend;
 		}
 
         protected override void InitializeParticle(Particle p, Vector2 where)
 		{
-			// Y is always between -1 and -4, so particles rise in screen coordinates. With
-			// direction (5,-2) and speed 4, the velocity is (20,-8). Acceleration is
-			// RandomBetween(0,0), which is 0, so velocity stays constant.
-			Vector2 direction = new Vector2(Common.RandomBetween(-10.0f, +10.0f), Common.RandomBetween(-1.0f, -4.0f)); //podniesienie czasteczek
+			// The direction is a unit vector tilted from straight up by at most spreadAngle, so
+			// every particle rises in screen coordinates and the speed range alone sets how fast
+			// it moves. With a tilt of 0 and speed 50, the velocity is (0,-50). Acceleration
+			// acts along the same direction; with the default range of 0 to 0 velocity stays
+			// constant.
+			float angle = Common.RandomBetween(-spreadAngle, spreadAngle);
+			Vector2 direction = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)); //podniesienie czasteczek
 
-            float speed = Common.RandomBetween(3.0f, +6.0f);
+            float speed = Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
 
-			float acceleration = Common.RandomBetween(minAcceleration, 0);
+			float acceleration = Common.RandomBetween(minAcceleration, maxAcceleration);
 
-			float lifetime = Common.RandomBetween(0.5f, 1.2f);
+			float lifetime = Common.RandomBetween(minLifetime, maxLifetime);
 
-			float scale = Common.RandomBetween(0.5f, 1.0f);
+			float scale = Common.RandomBetween(minScale, maxScale);
 
 			float rotationSpeed = Common.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
@@ -75,12 +108,12 @@
 					// Alpha is 4t(1-t). It is 0 at birth and at death and peaks at 1 when t=0.5.
 					// For example, t=0.25 gives 0.75.
 					float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
-					Color color = Color.White * alpha;
+					Color color = tint * alpha;
 
-					// Scale and rotation fall linearly to 25% of their stored values at end of
-					// life.
-					float scale = p.Scale * (1.0f+ -0.75f * normalizedLifetime);
-                    float rotation = p.Rotation * (1.0f+ -0.75f * normalizedLifetime);
+					// Scale and rotation fall linearly to endScaleFactor and endRotationFactor of
+					// their stored values at end of life; with the defaults of 0.25 that is 25%.
+					float scale = p.Scale * MathHelper.Lerp(1.0f, endScaleFactor, normalizedLifetime);
+                    float rotation = p.Rotation * MathHelper.Lerp(1.0f, endRotationFactor, normalizedLifetime);
 
                     EngineManager.Instance.spriteBatch.Draw(texture, p.Position, null, color,
                         rotation, origin, scale, SpriteEffects.None, 0.9F);
